Most dialog names here equal the name of their constant, but a few do not. RecalculateExperienceLevelDialog holds "ExperienceLevelDialog", and ExpressFit_AudiogramSelection holds "AudiogramSelection". Code that receives a dialog name as text has to know these exceptions, and a plain comparison with the wrong spelling silently finds nothing.

Let callers turn either spelling, the constant's name or its value, into the value that names the dialog, and ask whether two texts mean the same dialog. Unknown or null text must be recognisable as no dialog. Constants added later should be covered without extra upkeep, and existing values must stay as they are.

The class offers string constants and nothing else. For a constant such as PartialWebComponent the value comes from nameof, so the field name and the text are the same and nobody needs to think about which one is in hand. The header comment already admits that a few values are literals that differ from their field name, and that this matters when matching against names stored or registered elsewhere. The class warns about the trap but gives no means of avoiding it.

The two constants that show the problem are RecalculateExperienceLevelDialog, whose value is "ExperienceLevelDialog", and ExpressFit_AudiogramSelection, whose value is "AudiogramSelection". Code that uses the constants directly is safe, because the compiler supplies the value. The trouble starts when the name arrives as text, probably from configuration or a registration written by someone who read the field name. A string comparison then fails without any sign of why, and the only remedy today is to read the comments and special-case the pair.

The tempting fix is to make the two literals follow nameof like their neighbours. I reject that, because the comments say other code may match on the shorter strings, and changing them could break lookups against names held elsewhere. Constants are also copied into the assemblies that use them, so a changed value would only reach those after a rebuild. The values stay exactly as they are, and the tolerance goes into a lookup beside them.

I want two operations. Resolve takes a text and returns the value that names the dialog, whether the text is that value or the name of the constant. IsSameDialog takes two texts and says whether both resolve to one value. The second is small, but it is the question a caller usually has, and it settles in one place what happens when neither text is known: two equal unknown texts are not the same dialog, because neither names a dialog at all.

For the table behind them I could write out the exceptions by hand, or list every constant again. Both would drift: the next literal that differs from its field name would be forgotten, which is the same kind of hidden knowledge I am trying to remove. Reading the public string constants of the class by reflection gives both the field name and the value from the one declaration. The cost is a single pass when the lookup is first needed. Code that merely uses a constant does not touch the static field, since the value is already compiled in.

With the present lines, a caller holding "RecalculateExperienceLevelDialog" as text and comparing it with the constant of that name compares it with "ExperienceLevelDialog" and gets false. With the new methods, Resolve returns "ExperienceLevelDialog" for that text, and IsSameDialog returns true for the pair. Passing "ExperienceLevelDialog" to Resolve returns it unchanged, so a caller may resolve a name that has already been resolved. For "PartialWebComponent" the two spellings coincide and the answer is the same text.

One ordering question needs care. A later constant could have a field name that equals another constant's value, and then one text would have two candidate meanings. The value has to win, because it is what direct comparisons use today. So I fill the table with field names first and then write every value over it as its own result. The second pass walks a copy of the values, since the dictionary is being written to while they are read. Assigning through the indexer also means two constants with equal values would not make the build of the table throw.

Unknown text gives null from Resolve, so the caller can tell it apart from a real name; handing the input back would hide the mistake. Null input gives null as well, since a missing name is simply not a dialog, and the dictionary would otherwise throw on it. Matching stays case-sensitive, as ordinary string equality is. The comments on the two odd constants and in the header should mention the lookup, because the remark that anything matching by text must use the shorter string stops being true once it exists.

A test should pin down both spellings of the two differing constants, one nameof constant, an unknown text, null, and a text that differs only in case. It should also check that IsSameDialog is false for two identical unknown texts and for two different known dialogs. A loop over the public constants, asserting that each field name and each value resolve to something, would guard constants added later.

@@ -2,15 +2,21 @@
  * Holds string constants that name dialogs and dialog-hosted views, so code that opens or finds a
  * dialog can share one spelling instead of repeating literals. Most values come from nameof and so
  * equal the field name. A few are written as literals and differ from it, which matters when
- * matching against names stored or registered elsewhere.
+ * matching against names stored or registered elsewhere. Resolve and IsSameDialog accept both the
+ * field name and the value, so such matching need not know which constants differ.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CyveZo.Fuse2.UICommon
 {
     public static class DialogNames
     {
         /// <summary>
         /// The value is "ExperienceLevelDialog", without the "Recalculate" prefix, so anything
-        /// matching this dialog by text must use that shorter string.
+        /// comparing with this dialog's name directly must use that shorter string. Resolve maps
+        /// the field name to it.
         /// </summary>
         public const string RecalculateExperienceLevelDialog = "ExperienceLevelDialog";
         /// <summary>
@@ -43,6 +49,7 @@
         public const string DialogImportThresholds = nameof(DialogImportThresholds);
         /// <summary>
         /// The value is "AudiogramSelection"; the ExpressFit_ prefix exists only in the field name.
+        /// Resolve maps the prefixed name to the value.
         /// </summary>
         public const string ExpressFit_AudiogramSelection = "AudiogramSelection";
         public const string DFSUpdateDomesDialogView = nameof(DFSUpdateDomesDialogView);
@@ -76,5 +83,54 @@
         public const string MigrationPromptView = nameof(MigrationPromptView);
         public const string MigrationPageView = nameof(MigrationPageView);
         public const string PartialWebComponent = nameof(PartialWebComponent);
+
+        /// <summary>
+        /// Maps each constant's field name and value to its value. Read from the constants above, so
+        /// a new one is covered without being listed again.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValuesBySpelling = BuildValuesBySpelling();
+
+        /// <summary>
+        /// Returns the value that names a dialog, given either that value or the field name of its
+        /// constant. Returns null when the text is neither. Case matters.
+        /// </summary>
+        public static string Resolve(string dialogName)
+        {
+            string value = null;
+            if (dialogName != null)
+            {
+                ValuesBySpelling.TryGetValue(dialogName, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when both texts name the same dialog, in either spelling. Unknown texts name no
+        /// dialog, so they never match, not even each other.
+        /// </summary>
+        public static bool IsSameDialog(string first, string second)
+        {
+            string value = Resolve(first);
+            return value != null && value == Resolve(second);
+        }
+
+        private static Dictionary<string, string> BuildValuesBySpelling()
+        {
+            var spellings = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(DialogNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    spellings[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+
+            // Values go in last, so a value wins over an equal field name of another constant.
+            foreach (string value in spellings.Values.ToList())
+            {
+                spellings[value] = value;
+            }
+            return spellings;
+        }
     }
 }
